Money amounts in the game can grow far past a quadrillion, but FormatMoney stops at that scale word, so large balances show as ever-longer numbers like "2,000.000 quadrillion". The quantity can also round up to a full thousand inside a band, so 999,999,999 shows as "1,000.000 million" instead of "1.000 billion". Negative amounts skip the scale words entirely and print in full. Money should always show with the right scale word, from million up to decillion, for positive and negative amounts. The quantity shown in a band must stay below 1,000.

FormatMoney picks a band with a chain of if/else comparisons against hard-coded literals: below 1,000,000 it prints the amount with "N2" and no text, and then it divides by a million, a billion, a trillion or a quadrillion and prints "N3" with the matching word. The last branch is an unconditional else that divides by a quadrillion. Every amount from a quadrillion upward therefore lands in that band, and the quantity just keeps growing: 2e18 gives "2,000.000" with "quadrillion", and 5e21 gives "5,000,000.000" with the same word. In an idle game where the header shows BPModel.money and the welcome screen shows awayEarnings, that is the band a long-running save reaches, and it is where the display stops being readable.

The second weakness is in how the band is chosen. The comparisons use the raw amount, but the shown quantity is rounded by the format string. For 999,999,999 the check money < 1000000000 holds, so the amount is divided by a million and gives 999.999999, which "N3" prints as "1,000.000" with "million". The same happens at the bottom edge: an amount just under a million whose two-decimal rounding reaches 1,000,000 prints as "1,000,000.00" with empty text. Each band boundary has a thin slice of amounts that print as a full thousand of the band below.

The third is the sign. All the comparisons are "less than", so any negative amount satisfies money < 1000000 and takes the first branch. An amount of -2,500,000 prints as "-2,500,000.00" with empty text, while +2,500,000 prints as "2.500" with "million". Whether balances go negative today is not something I rely on, but a formatter that treats the two signs so differently is a trap for the next caller.

I want one mechanism that fixes all three, and the shape of the existing code suggests it: the bands are a thousand apart and each pairs a divisor with a word. I make that pairing a pair of static arrays, the divisors as double literals from 1e6 to 1e33 and the words from "million" to "decillion", and I let FormatMoney pick an index into them. Writing the divisors as literals rather than computing powers of a thousand keeps the first four exactly equal to the values the chain uses today. 1e6 through 1e15 are exact doubles, so the existing bands divide by exactly the same numbers and print exactly the same text.

I could just add six more else-if branches. That would fix the first problem and make the other two worse, because each extra boundary needs the same rounding care and each branch would repeat it. A small private helper, GetMoneyScaleIndex, keeps the band choice in one place. It returns -1 for the two-decimal band and otherwise an index into the arrays. FormatMoney then has only two branches: the unscaled "N2" one, and one that divides by moneyScaleValues[scale] and takes moneyScaleNames[scale].

The helper works on Math.Abs(money), so the band depends on the size of the amount and not its sign. The division still uses the signed amount, so the quantity keeps its minus sign. With this, -2,500,000 becomes "-2.500" with "million", mirroring the positive case. The result dictionary and its "quantity" and "text" keys stay as they are, so every call site keeps reading the same two entries.

For the rounding problem the helper compares the rounded value, not the raw one. In the bottom band it rounds the magnitude to two decimals, because "N2" shows two. If that is still below a million, the answer is -1. Otherwise it walks the scales. At each one it divides and rounds to three decimals, matching "N3", and it stops at the first scale where the rounded quantity is below 1000. Rounding uses MidpointRounding.AwayFromZero, because that is how the number format rounds a visible half. The default banker's rounding could disagree with what gets printed on an exact midpoint, though such midpoints are rare in binary doubles anyway.

The loop never goes past the last index. At decillion it stops whatever the quantity is, so amounts of 1e36 and above still grow in the top band. This is the same behaviour the quadrillion band has today, moved eighteen orders of magnitude higher, and it is well beyond anything the economy is likely to produce. Non-finite values also end in the top band. NaN fails every comparison, and infinity never rounds below a thousand. They therefore print with "decillion" where today NaN and positive infinity print with "quadrillion". That only matters if some state is already broken, and it is the one visible difference for such inputs.

Worked examples under the new lines: 2,500,000 rounds to itself, which is not below a million. 2.5 is below a thousand at index 0, so the result is "2.500" with "million", the same as today. 999,999,999 divided by a million rounds to 1000.000, which is not below 1000, so the loop moves on. Divided by a billion it gives 0.999999999, which prints as "1.000" with "billion". 2e18 passes the million, billion, trillion and quadrillion scales, all of which round to a thousand or more. It stops at quintillion with 2, giving "2.000" with "quintillion". 500,000 stays at -1 and prints "500,000.00" with empty text, as now. Exactly a quadrillion lands on index 3 with a quantity of 1 and prints "1.000" with "quadrillion", as the chain does.

What callers see changes only in the cases the task targets. Positive amounts below a quadrillion that do not sit in a rounding slice produce identical strings. Amounts in a rounding slice now move up one band. Amounts of a quintillion and more get the new words. Negative amounts of a million or more in size now get a scale word. Some views probably lay out the quantity and the word in separate text fields. Longer words like "quintillion" may need checking against those layouts, but the dictionary contract does not change.

The comments have to follow. The file header says the formatting uses "a scale word", and I extend it to name the million to decillion range. The comment above FormatMoney gives "Million" as its example, which does not even match the lowercase text the code returns. I correct that and add a later scale word to the example. The block comment inside FormatMoney describes the bands and the empty text below a million; I rewrite it to cover the sign handling and the wider range. Its remark about the current culture's separators still holds, because both format calls are unchanged. The helper gets its own comment explaining the -1 result and why rounded values are compared.

I keep the tables private and readonly. Nothing outside needs them, and FormatMoney remains the single public entry point, with the same signature that the header, the welcome screen and the various views already call.

A test should pin down the boundaries rather than round numbers. It should check that 999,999,999 yields "billion" and a quantity that formats as one, and that 1e15 stays "quadrillion". It should check that 1e18 yields "quintillion", and that 1e33 and 1e36 both stay in "decillion". For the sign, it should check that -2,500,000 and 2,500,000 share the text "million" and differ only by the minus sign in the quantity. For the bottom band, 999,999 should keep empty text. Quantities are culture-dependent because of the "N" format, so the assertions on them should either run under an invariant culture or compare against values formatted the same way. The asserts on the text entry are culture-free and carry most of the weight.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the screens: an epoch-millisecond clock, a star rating for an effect
- * value, a bounce-in animation for windows, money formatting with a scale word, and a random
- * level-up message.
+ * value, a bounce-in animation for windows, money formatting with a scale word from million
+ * up to decillion, and a random level-up message.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,25 @@
         "Impressive!",
         "Awesome investment!",
         "Spectacular!"
+    };
+
+    ///////////////////////////////////
+    // Scales used by FormatMoney, each one a thousand times the previous one
+    ///////////////////////////////////
+    private static readonly double[] moneyScaleValues = new double[] {
+        1e6, 1e9, 1e12, 1e15, 1e18, 1e21, 1e24, 1e27, 1e30, 1e33
+    };
+    private static readonly string[] moneyScaleNames = new string[] {
+        "million",
+        "billion",
+        "trillion",
+        "quadrillion",
+        "quintillion",
+        "sextillion",
+        "septillion",
+        "octillion",
+        "nonillion",
+        "decillion"
     };
 
     ///////////////////////////////////
@@ -80,40 +99,58 @@
     }
 
     ///////////////////////////////////
-    // A money amount as string vs a text representation (eg. "Million")
+    // A money amount as string vs a text representation (eg. "million", "quintillion")
     ///////////////////////////////////
     public static Dictionary<string, string> FormatMoney(double money) {
         string qt;
         string txt;
 
-        // Each band divides by its scale: 2,500,000 gives "2.500" with "million". Below a million
-        // it uses two decimals and empty text, and the N format uses the current culture's
-        // separators.
-        if (money < 1000000) {
+        // Each band divides by its scale: 2,500,000 gives "2.500" with "million", and the bands
+        // run up to decillion, so an amount past a quadrillion moves on to the next scale word
+        // instead of growing the quantity. The band is picked from the size of the amount, so a
+        // negative amount gets the same scale word as the positive one and keeps its sign.
+        // Below a million it uses two decimals and empty text, and the N format uses the current
+        // culture's separators.
+        int scale = GetMoneyScaleIndex(money);
+        if (scale < 0) {
             qt = money.ToString("N2");
             txt = string.Empty;
         }
-        else if (money < 1000000000) {
-            qt = (money / 1000000).ToString("N3");
-            txt = "million";
-        }
-        else if (money < 1000000000000) {
-            qt = (money / 1000000000).ToString("N3");
-            txt = "billion";
-        }
-        else if (money < 1000000000000000) {
-            qt = (money / 1000000000000).ToString("N3");
-            txt = "trillion";
-        }
         else {
-            qt = (money / 1000000000000000).ToString("N3");
-            txt = "quadrillion";
+            qt = (money / moneyScaleValues[scale]).ToString("N3");
+            txt = moneyScaleNames[scale];
         }
 
         Dictionary<string, string> result = new Dictionary<string, string>();
         result["quantity"] = qt;
         result["text"] = txt;
         return result;
+    }
+
+    ///////////////////////////////////
+    // Picks the scale band for a money amount: -1 below a million, otherwise an index into
+    // moneyScaleValues. An amount that would round up to 1,000 in its band moves to the next one.
+    ///////////////////////////////////
+    private static int GetMoneyScaleIndex(double money) {
+        double magnitude = Math.Abs(money);
+
+        // Below a million the amount shows with two decimals, so one that rounds to 1,000,000.00
+        // belongs with the millions instead.
+        if (Math.Round(magnitude, 2, MidpointRounding.AwayFromZero) < moneyScaleValues[0]) {
+            return -1;
+        }
+
+        // A band shows three decimals, so the rounded quantity must stay below 1,000. The last
+        // band takes everything above it.
+        int scale = 0;
+        while (scale < moneyScaleValues.Length - 1) {
+            double scaled = magnitude / moneyScaleValues[scale];
+            if (Math.Round(scaled, 3, MidpointRounding.AwayFromZero) < 1000) {
+                break;
+            }
+            scale++;
+        }
+        return scale;
     }
 
     ///////////////////////////////////
